The command that runs an AI flow in test mode stays available while a test run it started is still in progress for the same flow window. Choosing it again, with the same or another test case, sends a second test run of that flow alongside the first, and the results of the two are hard to tell apart. While such a test run is in progress, the command should be disabled for that window and should start nothing there. It should become available again once the run ends, also after a failure. Other flow windows, and normal runs, should not affect it.

The availability check in this command asks only one question: is the selected document an AI flow window. If so, it returns true, and the comment above it says outright that a running flow makes no difference. The header comment says the same, and sets it against the normal run. So nothing in the command remembers that it has already sent a test run for that window.

The execution side has the same gap. Once the dependent-object refusal is passed, it builds the archive, fills in the run options with type Test and the chosen test case, and awaits the transfer starter. At that await, control can go back to the user interface while the operation is outstanding. The command is still enabled at that moment, so a second click walks the same path and calls the starter again with the same flow document.

Take one flow window and two requests, first with test case "A" and then with "B" while the first await is still pending. Under the present lines the check gives true both times, and the starter is called twice, once with the name "A" and once with "B", for one and the same document. Under the new lines the first request claims the window, the check then gives false, and a request for "B" that still gets through finds the claim taken and returns. The starter is called once, with "A". When that await completes the claim goes away and "B" can be run.

The state has to be shared between command objects. The diagram view creates its own instances of this command, and its run button can hold several of them, probably one per test case. An instance field would stop a repeat of the same entry but not a click on the neighbouring one, which is the more likely way to get two runs going. A static collection covers both, and I key it by the flow window so that a test in one window leaves every other window alone.

I considered blocking only a repeat of the same test case and letting different ones overlap. That would leave the confusing situation in place, because both runs still concern the same flow document in the same window. One test run per window is the simpler rule, and it is easier to explain to whoever finds the entry greyed out.

Disabling the command is not enough by itself. The enabled state is probably refreshed by the surrounding menu code at moments of its own choosing, so a quick second click, or a direct call, could still reach the execution method. That is why the execution method makes the claim itself and treats a failed claim as a reason to stop. I use a ConcurrentDictionary because its TryAdd checks and claims in one step, so the answer holds even if the base class runs asynchronous commands away from the interface thread. It brings in one import from the standard library. A dropped request returns quietly; the greyed entry already tells the user why, and an extra message box would be noise.

Releasing the claim matters as much as taking it. I put the archive building and the start inside an inner try with a finally that removes the window. If the starter throws a TransferException, the window is released first, and then the existing catch shows the error as it does today. Any other exception also releases the window and still propagates. Without the finally, a single failed start would leave the command disabled for that window until the program is restarted.

I take the claim after the refusal of dependent objects, not before it. That path starts nothing, so it has nothing to protect, and its message and early return stay as they are. Between the claim and the await there is only the building of the archive and the options, and both sit inside the protected part. A window closed in the middle of a run stays referenced only until the await finishes.

One limit depends on code elsewhere. The protection lasts exactly as long as the task returned by the transfer starter. I expect that task to cover the run, since the command awaits it, but this still has to be checked; if it completes as soon as the run is launched, only the launch phase is protected. I also leave a normal run out of the rule: this command keeps no record of one, and the task asks only about test runs. Both comments that describe the old availability have to be reworded to say this.

A test should hold the starter's task open and pin down four things: the command is disabled for that window, a second command object with another test case does not reach the starter, a different flow window stays enabled, and completion makes the first window available again. A further case should let the start fail with a TransferException and check that the command is enabled afterwards and that a new request goes through.

@@ -3,9 +3,11 @@
  * It follows the same steps as the normal run command: a document type check, a fallback from file
  * name to window text, and a refusal of dependent objects outside an embedded server. An archive
  * of the flow and its dependencies then goes to the transfer starter, here with run options of
- * type Test. Unlike the normal run, it checks no login and stays enabled while the flow is
- * running.
+ * type Test. Unlike the normal run, it checks no login. While a test run that it started is in
+ * progress for a flow window, it is disabled for that window and starts no second one there. A
+ * normal run in progress does not disable it.
  */
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -24,6 +26,12 @@
 
 public class AiFlowCommandExecuteTestMode : WizardCommandBase
 {
+    /// <summary>
+    /// Flow windows with a test run from this command in progress. Static, because several command
+    /// objects, each with its own test case, can act on the same window.
+    /// </summary>
+    private static readonly ConcurrentDictionary<DocumentWindowAiFlowWpf, byte> WindowsUnderTest = new();
+
     public AiFlowCommandExecuteTestMode()
     {
         Category = "AI";
@@ -38,10 +46,11 @@
     {
         get
         {
-            // Enabled for any AI flow window, whether or not it is running.
-            if (IdeManager.Instance.SelectedDocument is not DocumentWindowAiFlowWpf) return false;
-        
-            return true;
+            // Enabled for any AI flow window, unless a test run from this command is still in
+            // progress for it. A normal run does not count.
+            if (IdeManager.Instance.SelectedDocument is not DocumentWindowAiFlowWpf document) return false;
+
+            return !WindowsUnderTest.ContainsKey(document);
         }
     }
 
@@ -71,20 +80,31 @@
                 return;
             }
 
-            var standaloneFlow = aiFlowdocument!.Name;
+            // One test run per window at a time; a further request is dropped, whatever its test case.
+            if (!WindowsUnderTest.TryAdd(document, 0)) return;
 
-            var archive = LorlaviaArchive.BuildArchiveForFlowAndDependencies(
-                standaloneFlow,
-                aiFlowdocument);
+            try
+            {
+                var standaloneFlow = aiFlowdocument!.Name;
 
-            // A test run with the chosen test case; the normal run command passes no options.
-            var runOptions = new AiFlowRunOptions
+                var archive = LorlaviaArchive.BuildArchiveForFlowAndDependencies(
+                    standaloneFlow,
+                    aiFlowdocument);
+
+                // A test run with the chosen test case; the normal run command passes no options.
+                var runOptions = new AiFlowRunOptions
+                {
+                    RunType = AiFlowRunType.Test,
+                    TestCaseName = TestCase
+                };
+
+                await TransferStarter.StartAsync(aiFlowdocument, fileName, archive, runOptions);
+            }
+            finally
             {
-                RunType = AiFlowRunType.Test,
-                TestCaseName = TestCase
-            };
-
-            await TransferStarter.StartAsync(aiFlowdocument, fileName, archive, runOptions);
+                // Released after a failure too, so that the window can be tested again.
+                WindowsUnderTest.TryRemove(document, out _);
+            }
         }
         catch (TransferException ex)
         {
